The route map shows where a depot's stops are, but not how far apart they are. A player planning or checking a trade route cannot tell from the map whether a leg is short or long, or how long the whole loop is, without estimating by eye on a canvas whose scale changes with every route.

Each numbered stop should show the straight-line map distance from the previous stop. The start marker should show the length of the return leg when the loop closes. The description should give the total straight-line length and the number of legs. The legend should say what the bracketed numbers mean.

Today the view model resolves the route's settlements into `sites`, drops consecutive repeats, and projects everything onto a fixed 950 by 510 canvas through `project`. Because the padded bounding box is stretched to fill the canvas, the drawn scale differs from route to route. A 40-unit hop on a compact route can look as long as a 300-unit hop on a sprawling one. The markers carry names and order but no sense of distance, and the description lists only the town names and the legend. That is the gap: the map looks like a scale drawing but gives the player nothing to compare legs with.

The data is already in hand. Every leg runs between `sites[i-1]` and `sites[i]`, and the dotted-segment loop visits exactly those pairs. That loop already computes `(b-a).Length` to space its dots, but on projected canvas coordinates, which carry the per-route scale. I want the distance in game map units, so I take the same difference on the raw `GetPosition2D` values before projection. I collect the leg lengths into a `List<float>` inside that loop rather than in a second pass. The list's index then lines up with the drawing: entry `i-1` is the leg that ends at `sites[i]`.

The numbered-stop loop is where the lengths become visible. Stop `i` for `i > 0` gets "（距上站 N）" appended, using `legLengths[i-1]`. The start marker is the only stop marker for the home town, because the loop deliberately skips the final site, so the leg back home would otherwise appear nowhere. I attach it to the start marker as "（返程 N）". Another option is a separate label at each leg's midpoint, but that adds unclickable text markers into the dot stream and clutters short legs. The stop labels are already where the eye goes.

The return-leg label needs care. The existing comment assumes the last site is the returning home town. That holds only when the home town resolves through `behavior.Place`. If it does not, `sites` holds only route stops, and the last leg does not lead home. So I only label the return when `sites.Count > 1` and the first and last sites are the same object. That is the same reference comparison the de-duplication already uses. With a single site there are no legs, and `legLengths` is empty. The start marker then keeps its plain "起终点 " label, and nothing indexes into the empty list.

For the description I sum the legs and report both the total and the count. The line appears only when there is at least one leg, so the empty-route case keeps its current text apart from the extended legend. The summary goes between the path line and the legend. I also extend the legend's gold entry to explain the bracketed numbers. The existing closing sentence already says the segments are not real roads, and the summary says "直线" (straight line) so it does not promise travel distance.

There is a subtlety between the listed path and the drawn legs. The path text uses raw `ids`, so it keeps consecutive duplicates. The sum uses the cleaned `sites`. The two still agree in length, because a dropped repeat is the same settlement and would only have added a zero-length leg. The comment above the description should say this so nobody "fixes" it to use `ids`.

Formatting goes into one small static helper that rounds to whole map units with `Math.Round` and prints an integer. Decimals would be false precision for a sketch map, and an integer avoids culture-dependent decimal separators in the Chinese text. Labels and the summary both go through it so they stay consistent. The label is built into a local `string` before the `MapNodeVM` constructor call. The click lambda still captures `location` exactly as before, and the colours, sizes and marker order stay unchanged.

Here is a worked example. Take a depot whose home sits at map position (100,100) with a single stop B at (130,140). Today `sites` is Home, B, Home. The markers read "起终点 Home" and "1. B", and the description is "Home → B → Home" followed by the legend. With the change, both legs measure 50 (a 30-40-50 triangle). The markers read "起终点 Home（返程 50）" and "1. B（距上站 50）", and the description gains "直线全程约 100 地图单位，共 2 段" before the legend. For a depot with an empty route, `ids` is Home, Home and `sites` collapses to Home alone. The marker stays "起终点 Home" and no summary line is added.

Callers only construct the view model and use `Title`, `Description` and `Points`. The constructor signature, `ExecuteClose` and the bound property names stay as they are, so the screen that owns `_vm` needs nothing. The visible differences are marker label texts, one extra description line and the extended legend. I also update the header comment so it mentions the distances.

A test should pin several things. The leg list has `sites.Count - 1` entries. Stop `i` shows the rounded length of the leg ending at it. The return label appears only when the first and last sites are the same object. No summary line appears for a single-site route. The total equals the rounded sum of the unrounded legs, not the sum of rounded labels. For example, legs of 10.4 and 10.4 give labels of 10 each but a total of 21, which I accept as the honest figure.

@@ -3,7 +3,9 @@
  * settlements, drops back-to-back repeats, pads their bounding box and projects it onto a fixed
  * canvas. It then adds markers in drawing order: nearby towns, dotted segments, numbered stops,
  * then eligible caravans. With no behavior or depot, or no resolvable sites, only Title and
- * Description are set and Points stays empty.
+ * Description are set and Points stays empty. Each numbered stop also carries the straight-line
+ * map distance of the leg that reaches it, the start marker carries the return leg when the loop
+ * closes, and the description sums all drawn legs.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,12 @@
             {
                 Points.Add(new MapNodeVM(project(city.GetPosition2D), city.Name.ToString(), "#9a9a9aff", 5f, () => behavior.Notice(city.Name.ToString())));
             }
+            // Straight-line length of each leg in game map units, measured before projection so
+            // the canvas scale does not distort it. legLengths[i-1] is the leg ending at sites[i].
+            List<float> legLengths = new List<float>();
             for (int i = 1; i < sites.Count; i++)
             {
+                legLengths.Add((sites[i].GetPosition2D - sites[i-1].GetPosition2D).Length);
                 Vec2 a = project(sites[i-1].GetPosition2D), b = project(sites[i].GetPosition2D);
                 // Places about one dot per 10 canvas units, clamped to 1..200. A 95-unit segment
                 // gives 9 steps, which is 10 dots counting both ends.
@@ -67,11 +73,16 @@
                 for (int step = 0; step <= steps; step++) Points.Add(new MapNodeVM(a + (b-a)*(step/(float)steps), "", "#d4a94dff", 3f, null));
             }
             // The last site is the returning home town, so it is skipped to avoid a second start
-            // marker. Math.Max still draws the start marker when only one site remains.
+            // marker. Math.Max still draws the start marker when only one site remains. The return
+            // leg is shown on the start marker only when the drawing really ends where it began.
+            bool returnsHome = sites.Count > 1 && (object)sites[0] == (object)sites[sites.Count-1];
             for (int i = 0; i < Math.Max(1, sites.Count - 1); i++)
             {
                 Settlement location = sites[i];
-                Points.Add(new MapNodeVM(project(location.GetPosition2D), (i==0?"起终点 ":i+". ") + location.Name, i==0?"#72d890ff":"#f1ce70ff", 12f, () => { Campaign.Current.VisualTrackerManager.RegisterObject(location); behavior.Notice("地图已标记 " + location.Name); }));
+                string label = (i==0?"起终点 ":i+". ") + location.Name;
+                if (i > 0) label += "（距上站 " + FormatLength(legLengths[i-1]) + "）";
+                else if (returnsHome) label += "（返程 " + FormatLength(legLengths[legLengths.Count-1]) + "）";
+                Points.Add(new MapNodeVM(project(location.GetPosition2D), label, i==0?"#72d890ff":"#f1ce70ff", 12f, () => { Campaign.Current.VisualTrackerManager.RegisterObject(location); behavior.Notice("地图已标记 " + location.Name); }));
             }
             foreach (Shipment running in behavior.State.Shipments.Where(s => !s.Closed && s.DepotId == depot.Id))
             {
@@ -81,9 +92,14 @@
                 Points.Add(new MapNodeVM(project(party.GetPosition2D), "商队 · " + running.LeaderName, "#6dc7ffff", 10f, () => behavior.Notice(running.Status)));
             }
             // The text uses the raw ids, so consecutive duplicates removed from the drawing still
-            // appear in the listed path.
-            Description = string.Join(" → ", ids.Select(behavior.PlaceName).ToArray()) + "\n绿：出发城镇  金：停靠点与登记路线  蓝：可见或自有商队  灰：周边城市\n依据游戏地图坐标绘制的商路示意图；线段不表示实际道路。点击地点可添加原版地图标记。";
+            // appear in the listed path. The length summary uses the drawn legs; a dropped repeat
+            // would only have added a zero-length leg, so the total is the same either way.
+            string summary = legLengths.Count == 0 ? "" : "\n直线全程约 " + FormatLength(legLengths.Sum()) + " 地图单位，共 " + legLengths.Count + " 段";
+            Description = string.Join(" → ", ids.Select(behavior.PlaceName).ToArray()) + summary + "\n绿：出发城镇  金：停靠点与登记路线（括号内为直线距离）  蓝：可见或自有商队  灰：周边城市\n依据游戏地图坐标绘制的商路示意图；线段不表示实际道路。点击地点可添加原版地图标记。";
         }
+
+        // Rounds a map distance to whole units; decimals would be false precision on a sketch map.
+        private static string FormatLength(float length) { return ((int)Math.Round(length)).ToString(); }
 
         public void ExecuteClose() { ScreenManager.PopScreen(); }
     }
